A misspelled or stale defaultProvider in the SchemaValidator section goes unnoticed today. The providers are built without complaint, the lookup of the default provider by name returns null, and the failure shows up later, far from the configuration that caused it. The section already knows how to check that the default name matches a configured provider entry, but nothing ever runs that check. Add an opt-in setting, written as the requireDefaultProvider attribute on the section, that makes a missing default provider fail with a configuration error the first time the providers are read. Existing configurations without the attribute must behave exactly as they do now.

The section maps three attributes: defaultProvider, enabled and providers. ProvidersInternal builds the SchemaValidatorProvider objects from the providers settings on first read, under a double-checked lock, and keeps them. The rest of the program reads the default provider as ProvidersInternal[DefaultProvider]. If the defaultProvider name matches no entry, that indexer returns null and the caller gets null without any message. ValidateDefaultProvider exists for exactly this case and throws a ConfigurationErrorsException when the name is set but is not in the providers settings. Nothing in these lines calls it, though, so the check never runs.

The simplest fix would be to call ValidateDefaultProvider every time the providers are instantiated. That changes behaviour for every existing deployment. A configuration that today runs with a dangling default name, perhaps because it only iterates the whole collection or has enabled set to false, would start throwing. I want the stricter behaviour to be opt-in. So I add a fourth configuration attribute, requireDefaultProvider, a bool that defaults to false and is read through a RequireDefaultProvider property. When the attribute is absent, the section behaves as before.

The new attribute follows the existing pattern. It needs a static ConfigurationProperty field built with typeof(bool), default false and ConfigurationPropertyOptions.None, like _propEnabled. The static constructor must add it to _properties, because the Properties override hands only that collection to the configuration system. Without the Add, the attribute would be rejected as unrecognised. The public property carries a matching ConfigurationProperty attribute with DefaultValue = false, as the other members do, and a Portuguese summary, as DefaultProvider does. The header comment and the comment on the static fields both list what the section holds and its defaults, so both need to mention the new flag.

The check goes inside ProvidersInternal. It sits in the inner null test, after the lock is taken and before ProvidersHelper.InstantiateProviders runs. There are two reasons to put it there. It fires at the point where a wrong default name would otherwise produce a silent null. It also fires before any provider type is created, so a bad name does not first pay for instantiating and initialising every other provider. I considered validating in an override of PostDeserialize or something similar, but that would fire when the section is loaded, even when the providers are never used. Tying it to the first read keeps the failure next to the use.

If the check throws, _schemaValidatorProviders stays null because the assignment never runs, and the lock is released when the exception leaves the lock block. Every later read therefore repeats the check and throws the same ConfigurationErrorsException. That is consistent. It never hands out a half-built or partly validated collection. The existing comment about assigning the field only after the collection is filled stays true.

One edge case is an empty defaultProvider. The StringValidator attribute on DefaultProvider probably has no effect here, because the programmatic ConfigurationProperty behind it has no validator, so an empty value may get through. ValidateDefaultProvider already skips the check for a null or empty name, so with requireDefaultProvider="true" and defaultProvider="" nothing throws. I leave that alone, because the task is about names that point nowhere, not about forbidding an empty name. The check also compares against the provider settings entries, not the instantiated providers. A type that fails to instantiate still fails inside ProvidersHelper as it does today.

Example: defaultProvider="XmlValidator" and a single providers entry named "XmlSchemaValidatorProvider". Today ProvidersInternal returns a collection with one provider, and ProvidersInternal["XmlValidator"] is null. With requireDefaultProvider="true", the first read of ProvidersInternal throws ConfigurationErrorsException with "SchemaValidator default provider must exist", and nothing is instantiated. The same configuration without the attribute still returns the one-provider collection and the null lookup. With requireDefaultProvider="true" and defaultProvider="XmlSchemaValidatorProvider", validation passes and the collection is built as before.

Tests should pin down four cases. The absent attribute reads as false and leaves ProvidersInternal behaving as today. A true flag with a missing default name throws on the first read and again on a second read. A true flag with a matching name returns the populated collection. A true flag with an empty default name does not throw. The existing DefaultProvider, Enabled and Providers members and the ProvidersInternal signature do not change, so current callers compile and behave the same unless they opt in.

@@ -1,10 +1,11 @@
 /*
  * Maps the SchemaValidator configuration section, which holds a defaultProvider name, an enabled
- * flag and a providers list. Its ConfigurationProperty objects are built in static fields and
- * registered in a static constructor, and the Properties override hands that collection to the
- * configuration system. ProvidersInternal turns the provider settings into live
- * SchemaValidatorProvider objects the first time it is read and keeps them for this section
- * instance.
+ * flag, a requireDefaultProvider flag and a providers list. Its ConfigurationProperty objects are
+ * built in static fields and registered in a static constructor, and the Properties override hands
+ * that collection to the configuration system. ProvidersInternal turns the provider settings into
+ * live SchemaValidatorProvider objects the first time it is read and keeps them for this section
+ * instance; when requireDefaultProvider is true it first checks that the default provider name
+ * matches a configured entry.
  */
 using System;
 using System.Configuration;
@@ -22,12 +23,14 @@
         #region Propriedades do tipo ConfigurationProperty
         /// <summary>
         /// Defaults are used when an attribute is absent: provider name
-        /// "XmlSchemaValidatorProvider" and enabled true.
+        /// "XmlSchemaValidatorProvider", enabled true and requireDefaultProvider false.
         /// </summary>
         static readonly ConfigurationProperty _propDefaultProvider =
             new ConfigurationProperty("defaultProvider", typeof(string), "XmlSchemaValidatorProvider");
         static readonly ConfigurationProperty _propEnabled =
             new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
+        static readonly ConfigurationProperty _propRequireDefaultProvider =
+            new ConfigurationProperty("requireDefaultProvider", typeof(bool), false, ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _propProviders =
             new ConfigurationProperty("providers", typeof(ProviderSettingsCollection), null, ConfigurationPropertyOptions.None);
         #endregion
@@ -37,11 +40,12 @@
         /// </summary>
         static SchemaValidatorSection()
         {
-            // Static field initializers run before this body, so the three property objects exist
+            // Static field initializers run before this body, so the four property objects exist
             // when they are added.
             _properties = new ConfigurationPropertyCollection();
             _properties.Add(_propDefaultProvider);
             _properties.Add(_propEnabled);
+            _properties.Add(_propRequireDefaultProvider);
             _properties.Add(_propProviders);
         }
 
@@ -72,6 +76,12 @@
                     {
                         if (_schemaValidatorProviders == null)
                         {
+                            if (RequireDefaultProvider)
+                            {
+                                // Fails before any provider is instantiated; the field stays null,
+                                // so every later read repeats the check and throws again.
+                                ValidateDefaultProvider();
+                            }
                             var providers = new SchemaValidatorProviderCollection();
                             // ProvidersHelper creates each configured type, requires it to derive
                             // from SchemaValidatorProvider, and calls its Initialize with the
@@ -110,6 +120,16 @@
             set { this[_propEnabled] = value; }
         }
 
+        /// <summary>
+        /// indica se o defaultProvider deve obrigatoriamente existir na lista de providers
+        /// </summary>
+        [ConfigurationProperty("requireDefaultProvider", DefaultValue = false)]
+        public Boolean RequireDefaultProvider
+        {
+            get { return (Boolean)(this[_propRequireDefaultProvider]); }
+            set { this[_propRequireDefaultProvider] = value; }
+        }
+
         [ConfigurationProperty("providers")]
         public ProviderSettingsCollection Providers
         {
